The club direct-message tab only learns about new messages when the player navigates. Nothing happens while a thread or the summary list stays open, so a reply or a new unread count appears only after the player goes back or reopens the thread.

The open view should refresh itself at a regular interval that designers can set in the inspector, and it should be possible to turn this off. A refresh that brings nothing new must not reset the thread the player is reading. Messages already asked to be marked read must not be requested again on every refresh.

The tab switches between two containers. Init subscribes to GuildDMEvent and calls OnBackClick, which clears _friend and asks GuildManager for the summaries. OpenThread sets _friend, clears the thread list and the manager's DMs, and fetches that member's messages. OnGuildDMEvent serves both views and chooses by whether _friend is null. Every request starts from a click: Init, OnSummaryClick, OpenThread from the member panel, or OnBackClick. No code path fetches again while the player just looks at a view. A member's reply therefore never appears in an open thread, and the unread counts on the summary rows stay as they were when the list was loaded.

The missing piece is a periodic refresh of whichever view is showing. The tab is a MonoBehaviour through WidgetController, so I use an Update method with a countdown. Update only runs while the object is active and enabled, so polling stops by itself when the panel is hidden. A coroutine is another option, but it would have to be restarted on every enable, and the countdown is simpler to reset from the click handlers. I count down with Time.unscaledDeltaTime, because menus like this one are often shown while the game's time scale is zero. The interval becomes a serialized float defaulting to 10 seconds, and zero or less turns refreshing off. That leaves prefabs able to opt out without a code change.

Both the click paths and the timer need to ask for "the current view", so a small RequestCurrentView helper makes that choice. When _friend is null it calls FetchGuildDirectMessageSummaries, otherwise FetchGuildDirectMessages(_friend.UserId), and either way it restarts the countdown. OnBackClick then calls RequestCurrentView instead of fetching the summaries directly. OpenThread still clears the thread and the manager's DMs first and then calls RequestCurrentView after _friend is set, so it fetches exactly what it fetched before. A click that opens a view therefore never produces a second request a moment later from a countdown that was about to expire. The comment on Init stays true, since OnBackClick still resets to the summary view and requests the summaries. The doc comment on _friend has to gain "what each refresh fetches".

Polling makes two existing behaviours costly. The first is that OnGuildDMEvent in thread mode always calls _thread.Clear() and adds every GuildDM again. Once a click triggers it, that is harmless. Every ten seconds it would throw away the list the player is scrolling. I want to rebuild only when something visible changed. The thread's rows are built from the GuildDM objects, so I take a signature of the loaded messages: each dm.ID joined with its ReceiveTimeMillis, separated by "|". A new message changes the ids, and a message being read changes a receive time. Either one triggers a rebuild. A refresh returning the same data leaves the list untouched.

I considered comparing only the count and the last id. That would miss the case where the friend reads the player's messages and only receive times move. Those times are probably what the item component shows as read state. The full join is a few bytes per message, so it costs little.

The signature has to be reset when a new thread opens, so OpenThread sets it to null. The first event for the new thread then always rebuilds, even if it brings an empty list. The join of an empty sequence is an empty string, which differs from null.

The second behaviour is marking read. Right now every thread event collects the ids addressed to the player whose ReceiveTimeMillis is 0 and sends them to MarkReadGuildDirectMessages. Take three messages a, b and c, where b and c are to the player and c is at 0. The first event sends [c]. If a later fetch comes back before the server has recorded the read, c is still at 0 and is sent again. With polling that repeats every interval until the server catches up, and if marking read itself ends in a refetch it may repeat faster still. I keep a HashSet of ids already requested for the open thread. The filter then also skips ids in that set, and the ids about to be sent are added to it before the call.

With the new lines, the same three messages give [c] on the first event and, on a refresh still showing c at 0, an empty list, so no request is sent. The existing rule that an empty list sends nothing still covers this. When the server reports c with a receive time, say 1234, the signature moves from "…|c:0" to "…|c:1234", the list rebuilds, and c no longer counts as unread.

The set is cleared in OpenThread next to the signature. Leaving another member's thread and coming back therefore starts fresh. This is also the one edge I accept. If a mark-read request fails, its ids are not retried until the thread is reopened. That seems better than hammering the server, and reopening is a natural retry point. The comment above the unread query gets rewritten to describe the extra rule and the example's behaviour on a second refresh.

The summary branch keeps rebuilding on each event. The rows are short, and GuildDMSummary exposes no field I can rely on for a signature beyond FriendID, so I leave that path as it is. The guard for a summary answering after a thread opened still applies, and it matters more now. A summaries poll can be in flight when the player clicks a row, and it then lands with GuildDMs still null after ClearDMs. Likewise, a thread poll arriving after OnBackClick finds _friend null and simply refills the summaries from GuildDMSummaries, which is correct.

The countdown starts at zero. If the object is active before Init runs, the first Update issues one summaries fetch before the listener exists, and the result is simply picked up by the next request. Once Init runs, OnBackClick restarts the countdown. The member panel calls Init and OpenThread(member) with the same arguments as before, and both keep their signatures and their immediate fetch. OnSendClick is unchanged. A sent message shows up either through whatever event the post raises today or, at the latest, on the next refresh.

A test should pin down several things. A thread event with an identical message list does not clear the list view. A change in one ReceiveTimeMillis does rebuild it. An unread id is passed to MarkReadGuildDirectMessages once across two identical events, and again after OpenThread is called a second time. With the interval at zero, Update never fetches, and with a positive interval it fetches the summaries or the open member's thread depending on _friend.

@@ -2,7 +2,9 @@
  * Init subscribes to GuildDMEvent and shows the summaries; OpenThread and OnBackClick switch
  * between the two containers and ask GuildManager for the matching data. A single handler,
  * OnGuildDMEvent, serves both views, choosing by whether _friend is set. Sending and marking read
- * go through GuildManager too, so the lists change only when a GuildDMEvent arrives.
+ * go through GuildManager too, so the lists change only when a GuildDMEvent arrives. While the
+ * tab is active it asks again for whichever view shows at a set interval, so replies and unread
+ * counts appear without navigating.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Direct messages between club members: a row per member the player writes with (unread counts
 /// on them), and one member's thread, where the messages received are marked read once shown.
+/// The view that shows is refreshed periodically while the tab is active.
 /// </summary>
 public class GuildDMTab : WidgetController
 {
@@ -25,9 +28,27 @@
 
 	/// <summary>
 	/// Null while the summaries show; otherwise the member whose thread is open, which decides what
-	/// OnGuildDMEvent fills and whether sending does anything.
+	/// OnGuildDMEvent fills, what each refresh fetches and whether sending does anything.
 	/// </summary>
 	private GuildMember _friend;
+
+	/// <summary>
+	/// Seconds between refreshes of whichever view shows; zero or less turns refreshing off.
+	/// </summary>
+	[SerializeField] private float _refreshSeconds = 10f;
+
+	private float _untilRefresh;
+
+	/// <summary>
+	/// Ids and receive times of the messages last listed in the open thread; null until the first
+	/// event after a thread opens.
+	/// </summary>
+	private string _threadSignature;
+
+	/// <summary>
+	/// Ids already sent to be marked read for the open thread, so a refresh does not ask again.
+	/// </summary>
+	private readonly HashSet<string> _markRequested = new HashSet<string>();
 
 	public override void Init()
 	{
@@ -49,11 +70,13 @@
 		_threadContainer.SetActive(true);
 		_friendName.text = friend.PlayerName;
 		_thread.Clear();
+		_threadSignature = null;
+		_markRequested.Clear();
 		GuildManager guildManager = SingletonGameObject<GameManager>.Instance.GuildManager;
 		// Clearing before the fetch keeps a previous member's messages from being listed under
 		// this member's name.
 		guildManager.ClearDMs();
-		guildManager.FetchGuildDirectMessages(friend.UserId);
+		RequestCurrentView();
 	}
 
 	public void OnBackClick()
@@ -61,7 +84,7 @@
 		_friend = null;
 		_threadContainer.SetActive(false);
 		_summariesContainer.SetActive(true);
-		SingletonGameObject<GameManager>.Instance.GuildManager.FetchGuildDirectMessageSummaries();
+		RequestCurrentView();
 	}
 
 	public void OnSendClick()
@@ -95,20 +118,65 @@
 			return;
 		}
 
-		_thread.Clear();
-		foreach (GuildDM dm in guildManager.GuildDMs)
+		// Rebuilding only when an id or a receive time changed keeps a refresh that brings nothing
+		// new from resetting the thread the player is reading.
+		string signature = string.Join("|", guildManager.GuildDMs.Select(dm => dm.ID + ":" + dm.ReceiveTimeMillis).ToArray());
+		if (signature != _threadSignature)
 		{
-			_thread.Add(new GuildDMItemDescription { GuildDM = dm });
+			_threadSignature = signature;
+			_thread.Clear();
+			foreach (GuildDM dm in guildManager.GuildDMs)
+			{
+				_thread.Add(new GuildDMItemDescription { GuildDM = dm });
+			}
 		}
 
 		string me = SingletonGameObject<GameManager>.Instance.AuthManager.IdentityId;
-		// Only messages addressed to the player with no receive time count; with three messages,
-		// two to the player and one of them at 0, one id is marked.
-		List<string> unread = guildManager.GuildDMs.Where(dm => dm.RecipientID == me && dm.ReceiveTimeMillis == 0).Select(dm => dm.ID).ToList();
+		// Only messages addressed to the player with no receive time count, and an id already
+		// requested for this thread is not asked for again; with three messages, two to the player
+		// and one of them at 0, one id is marked the first time and none on a refresh that still
+		// shows it at 0.
+		List<string> unread = guildManager.GuildDMs.Where(dm => dm.RecipientID == me && dm.ReceiveTimeMillis == 0 && !_markRequested.Contains(dm.ID)).Select(dm => dm.ID).ToList();
 		// An empty list sends no request.
 		if (unread.Count > 0)
 		{
+			_markRequested.UnionWith(unread);
 			guildManager.MarkReadGuildDirectMessages(unread);
+		}
+	}
+
+	private void Update()
+	{
+		if (_refreshSeconds <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled time keeps refreshing while the game is paused behind the menu.
+		_untilRefresh -= Time.unscaledDeltaTime;
+		if (_untilRefresh > 0f)
+		{
+			return;
+		}
+
+		RequestCurrentView();
+	}
+
+	/// <summary>
+	/// Fetches the summaries or the open member's thread, whichever shows, and restarts the
+	/// countdown so a click is not followed by a refresh at once.
+	/// </summary>
+	private void RequestCurrentView()
+	{
+		_untilRefresh = _refreshSeconds;
+		GuildManager guildManager = SingletonGameObject<GameManager>.Instance.GuildManager;
+		if (_friend == null)
+		{
+			guildManager.FetchGuildDirectMessageSummaries();
+		}
+		else
+		{
+			guildManager.FetchGuildDirectMessages(_friend.UserId);
 		}
 	}
 
